The four connection-state alerts of the UDP reader each spell out the same construction in full: same level, same title pattern, same description pattern, with only a word or two differing. Any change to the wording or level has to be repeated four times and can easily drift. Have the shared shape stated once, while every alert keeps exactly the level, title and description it has now.

ConnectingAlert, ConnectedAlert, DisconnectingAlert and DisconnectedAlert are four expression-bodied overrides, and each one builds a CommunicationAlert by hand. All four pass AlertLevel.Info. All four titles are a state word followed by "UDP reader" and the EndPoint. All four descriptions start with that same state word and continue with "via explicit", then either "connection" or "disconnection", then "method." So the real information in each property is two words, yet each takes five lines. The state word is even typed twice within one alert, so a title and its description can come to disagree without anything failing to compile.

I want one private method that takes the state word and the method word and returns the finished Alert, with each property reduced to a call that supplies them. I considered deriving the second word from the first, since "Connecting" and "Connected" go with "connection" and the other two with "disconnection". That would need a condition or some string surgery to save one short argument, and it would hide the text from anyone searching for it. Two plain string arguments are easier to read. Lifting the method into the base class is also tempting, because a sibling writer probably has similar alerts, but that reaches beyond this reader and I would have to check the wording there first.

Take an EndPoint whose text is E. Today ConnectingAlert gives the title "Connecting UDP reader E" and the description "Connecting via explicit connection method." With the arguments "Connecting" and "connection", the shared method fills the same patterns and yields the same two strings. DisconnectedAlert today gives "Disconnected UDP reader E" and "Disconnected via explicit disconnection method."; with "Disconnected" and "disconnection" it gives those again, character for character, including the closing full stop. The level is Info in every case, before and after.

The properties must stay overrides with their present names, accessibility and Alert type, because the base class declares them and whatever logs them depends on that. They also have to remain computed on each access: today every read creates a new object and formats EndPoint at that moment. Storing the alerts in fields would be shorter still at run time, but it would freeze the endpoint text and hand out one shared instance, which is a difference I do not want. An instance method called from an expression body keeps both traits, and it has to be an instance method because it reads EndPoint. The one thing still to check is that the CommunicationAlert constructor does not record its calling member, as that would now be the shared method; it probably does not.

A test should pin the exact title and description of all four alerts for a fixed endpoint, along with the Info level. Since the properties are protected, it would go through a small derived class or a capturing logger. The pairing of words is the only thing that can now go wrong, for instance "Disconnecting" passed with "connection", so comparing full strings is worth more than checking that each merely contains the state word.

@@ -81,28 +81,23 @@
             return new ReadOnlySequence<byte>(result.Buffer);
         }
 
-        protected override Alert ConnectingAlert => new
-                                                    CommunicationAlert(
-                                                        AlertLevel.Info,
-                                                        $"Connecting UDP reader {EndPoint}",
-                                                        "Connecting via explicit connection method.");
+        protected override Alert ConnectingAlert => CreateStateAlert("Connecting", "connection");
 
-        protected override Alert ConnectedAlert => new
-                                                   CommunicationAlert(
-                                                       AlertLevel.Info,
-                                                       $"Connected UDP reader {EndPoint}",
-                                                       "Connected via explicit connection method.");
+        protected override Alert ConnectedAlert => CreateStateAlert("Connected", "connection");
 
-        protected override Alert DisconnectingAlert => new
-                                                       CommunicationAlert(
-                                                           AlertLevel.Info,
-                                                           $"Disconnecting UDP reader {EndPoint}",
-                                                           "Disconnecting via explicit disconnection method.");
+        protected override Alert DisconnectingAlert => CreateStateAlert("Disconnecting", "disconnection");
 
-        protected override Alert DisconnectedAlert => new
-                                                      CommunicationAlert(
-                                                          AlertLevel.Info,
-                                                          $"Disconnected UDP reader {EndPoint}",
-                                                          "Disconnected via explicit disconnection method.");
+        protected override Alert DisconnectedAlert => CreateStateAlert("Disconnected", "disconnection");
+
+        /// <summary>
+        /// Builds a new alert for one connection state; the state word opens both title and description.
+        /// </summary>
+        private Alert CreateStateAlert(string state, string method)
+        {
+            return new CommunicationAlert(
+                AlertLevel.Info,
+                $"{state} UDP reader {EndPoint}",
+                $"{state} via explicit {method} method.");
+        }
     }
 }
